Tile links can fall out of step. Giving a tile a new link on a side that is already linked overwrites the old link, but the old neighbour still points back and the old line object stays in the scene. Clearing a side by passing null has the same problem. Removing a link also wipes the neighbour's opposite side even when that side now points to another tile. A destroyed tile leaves its neighbours pointing at it. Both ends of every link should always agree, and stale line objects should not be left behind.

A link between two tiles is stored twice: the left tile's `rightLineStuff` and the right tile's `leftLineStuff` each hold the other tile and the shared `LineRenderer`. `RemoveLine` is the only place that looks after both ends. It nulls the neighbour's opposite field, refreshes the neighbour, destroys the line and nulls its own field. `SetLeftLine` and `SetRightLine` only assign their own field, and `OnDestroy` only drops the event handlers.

That split leaves several ways for the two ends to disagree. The clearest one is replacing a link. Say tile A's right side is linked to B with line L1, so A.right is (B, L1) and B.left is (A, L1). The caller then links A to C with L2, probably by calling A.SetRightLine(C, L2) and C.SetLeftLine(A, L2). Today A.right becomes (C, L2) and C.left becomes (A, L2). B.left still reads (A, L1), so B's frame stays opaque, and L1 is never destroyed.

It then gets worse. If B later calls RemoveLine(RemoveLineType.Left), the present code sets A.rightLineStuff to null without checking where it points. That removes A's live link to C, destroys L1 and leaves C.left as (A, L2) with L2 orphaned. So one missed cleanup in the setter spreads into a second wrong removal.

The null case of the setters has the same gap. The comment says a null tile or a null line clears the link, but all it does is null this tile's field. The neighbour keeps its back reference and the line object is left in the scene. A tile that gets destroyed also leaves both neighbours holding a `LineStuff` whose `otherContainer` is a destroyed component. A later RemoveLine on such a neighbour would call Refresh on the destroyed tile, and that writes to a destroyed Image.

I want one place that releases one side of this tile properly, and I want every path to use it: the two setters, RemoveLine and OnDestroy. I am adding two small private methods, ReleaseLeftLink and ReleaseRightLink. Each takes the line that must be kept, if any. Each one first nulls this tile's field. It then clears the neighbour's opposite field only if that field still names this tile, and refreshes the neighbour. Finally it destroys the old line unless that line is null or is the one being kept. The method does not refresh this tile, because each caller already ends with Refresh, and OnDestroy must not refresh a tile that is being torn down.

One option is to have SetLeftLine also write the neighbour's right side, so one call sets both ends. I am not doing that. Callers probably already call both setters, and the comment tells them to. A setter that reaches into the neighbour would make the second call depend on the order of the calls. Instead each setter keeps recording only its own side. It releases the old link on that side only when the new pair really differs, meaning the tile differs or the line differs. If a caller sets exactly the same tile and line again, nothing happens, so the link is neither broken nor destroyed.

Passing the new line as the one to keep matters when a caller reuses the same LineRenderer for a new neighbour. Say A.right is (B, L) and the caller now sets A.right to (C, L). B.left is cleared and refreshed, but L is not destroyed, because it is still in use. If only the line changes and the neighbour stays the same, the release clears the neighbour's back reference and destroys the old line. The caller's matching call on the neighbour then sets its side again with the new line. This works whichever setter is called first: the first call clears both ends, and the second finds its own side empty and simply assigns it.

The back-pointing check replaces the unconditional clear in RemoveLine. In the example above, after the fix B.left already reads null once A has moved on, so nothing is broken. If the ends ever disagree some other way, RemoveLine on one tile still cannot cut a link the neighbour has made to a third tile. I am keeping the RemoveLineType handling exactly as it is: Left only touches the left side, Right only the right side, and any other value touches both. The order inside RemoveLine changes slightly, because this tile's field is nulled before the neighbour is handled. Nothing outside can observe that order.

The neighbour check uses `other != null`. With Unity's overloaded comparison this is false for a destroyed component as well as for a real null. So a release never refreshes a dead tile. That is what makes the OnDestroy path safe during scene teardown, when neighbours may already be gone. The `old.line != null` test plays the same role for line objects that were destroyed earlier, so Destroy is never handed a dead reference.

Self-links are an odd edge case, but they stay sane. If a tile were linked to itself on both sides with one line, releasing the left side nulls the left field, sees that the right side points back to this tile, clears it, and destroys the line once. The right release then finds nothing to do, so the line is not destroyed twice. In the normal two-tile case there is also exactly one Destroy per link. The side that releases first clears the other side's back reference, so the second tile has nothing left to release.

OnDestroy now releases both sides before it drops the event handlers. Neighbours lose their back references and hide their frames unless they are selected or linked on their other side. The shared lines are destroyed along with the tile, which is right because a line with one end gone has no meaning. This does add Destroy calls during teardown, so if the tests run in edit mode and destroy tiles that are still linked, they could start logging Destroy warnings. That still has to be checked. RemoveLine already calls Destroy, though, so the tests probably run in a context where this is acceptable.

Callers notice four things. Replacing a link on a side now hides the old neighbour's frame and removes the old line. Clearing with null now does the same. RemoveLine no longer cuts a neighbour's link to a different tile. Destroying a tile unlinks its neighbours. The public signatures, the fields, the events and the RemoveLineType meaning all stay the same. I will update the header comment and the comments on the setters and in RemoveLine to match the new behaviour.

The tests already build three tiles with AddComponent, which fits these cases well. One test links t0 to t1, then relinks t0's right side to t2, and checks that t1.leftLineStuff is null and t2.leftLineStuff names t0. Another test calls RemoveLine(Left) on a tile whose neighbour has already moved on, and checks that the neighbour's link is still there. Setting an identical link twice should keep rightLineStuff unchanged. Destroying a linked tile should leave its neighbour's matching field null after the frame, since Destroy is deferred until then. Where a test checks that a line object is destroyed, it needs to wait a frame too.

@@ -1,7 +1,9 @@
 /*
  * Keeps one tile's grid cell and its links to the tiles on either side, and shows the tile's frame
- * while it is selected or linked. SetLeftLine and SetRightLine each record one side only, while
- * RemoveLine clears both ends of a link and destroys the line object. Every change ends in
+ * while it is selected or linked. SetLeftLine and SetRightLine each record one side only, and
+ * first release whatever other link that side held. RemoveLine clears both ends of a link and
+ * destroys the line object, and a destroyed tile does the same for its remaining links. A
+ * neighbour's side is cleared only while it still points back to this tile. Every change ends in
  * Refresh, which makes the frame image fully opaque or fully transparent. Pointer presses and
  * hovers are passed to subscribers through events.
  */
@@ -46,22 +48,17 @@
     public void RemoveLine(RemoveLineType type)
     {
         // RemoveLineType.Left clears only the left link and Right clears only the right link. Any
-        // other value clears both. The neighbour's opposite field is cleared and refreshed, so its
-        // frame hides unless it is still selected or linked elsewhere.
-        if (type != RemoveLineType.Right && leftLineStuff != null)
-        {
-            leftLineStuff.Value.otherContainer.rightLineStuff = null;
-            leftLineStuff.Value.otherContainer.Refresh();
-            Destroy(leftLineStuff.Value.line);
-            leftLineStuff = null;
-        }
-
-        if (type != RemoveLineType.Left && rightLineStuff != null)
-        {
-            rightLineStuff.Value.otherContainer.leftLineStuff = null;
-            rightLineStuff.Value.otherContainer.Refresh();
-            Destroy(rightLineStuff.Value.line);
-            rightLineStuff = null;
+        // other value clears both. The neighbour's opposite field is cleared and refreshed only
+        // while it still points back to this tile, so its frame hides unless it is still selected
+        // or linked elsewhere, and a link it has since made to another tile is left alone.
+        if (type != RemoveLineType.Right)
+        {
+            ReleaseLeftLink(null);
+        }
+
+        if (type != RemoveLineType.Left)
+        {
+            ReleaseRightLink(null);
         }
 
         Refresh();
@@ -74,13 +71,18 @@
     public void SetLeftLine(YaSelectContainer other, LineRenderer line)
     {
         // Only this tile's side is stored, so the neighbour's SetRightLine must also be called for
-        // RemoveLine to find both ends. A null tile or a null line clears the link instead.
+        // RemoveLine to find both ends. A null tile or a null line clears the link instead. Either
+        // way an earlier link on this side that differs is released first: the old neighbour stops
+        // pointing back here and the old line object is destroyed unless it is the one passed in.
         if (other == null || line == null)
         {
-            leftLineStuff = null;
-        }
-        else
-        {
+            ReleaseLeftLink(null);
+        }
+        else if (leftLineStuff == null
+            || leftLineStuff.Value.otherContainer != other
+            || leftLineStuff.Value.line != line)
+        {
+            ReleaseLeftLink(line);
             leftLineStuff = new LineStuff
             {
                 otherContainer = other,
@@ -95,12 +97,16 @@
     /// </summary>
     public void SetRightLine(YaSelectContainer other, LineRenderer line)
     {
+        // Mirrors SetLeftLine: an earlier, different link on the right side is released first.
         if (other == null || line == null)
         {
-            rightLineStuff = null;
-        }
-        else
-        {
+            ReleaseRightLink(null);
+        }
+        else if (rightLineStuff == null
+            || rightLineStuff.Value.otherContainer != other
+            || rightLineStuff.Value.line != line)
+        {
+            ReleaseRightLink(line);
             rightLineStuff = new LineStuff
             {
                 otherContainer = other,
@@ -119,6 +125,60 @@
         Refresh();
     }
 
+    /// <summary>
+    /// 释放左侧连接
+    /// </summary>
+    private void ReleaseLeftLink(LineRenderer keepLine)
+    {
+        if (leftLineStuff == null)
+        {
+            return;
+        }
+
+        LineStuff old = leftLineStuff.Value;
+        leftLineStuff = null;
+
+        // The neighbour's right side is cleared only while it still points back here. A destroyed
+        // neighbour is skipped, since refreshing it would touch its destroyed Image.
+        YaSelectContainer other = old.otherContainer;
+        if (other != null && other.rightLineStuff != null && other.rightLineStuff.Value.otherContainer == this)
+        {
+            other.rightLineStuff = null;
+            other.Refresh();
+        }
+
+        if (old.line != null && old.line != keepLine)
+        {
+            Destroy(old.line);
+        }
+    }
+
+    /// <summary>
+    /// 释放右侧连接
+    /// </summary>
+    private void ReleaseRightLink(LineRenderer keepLine)
+    {
+        if (rightLineStuff == null)
+        {
+            return;
+        }
+
+        LineStuff old = rightLineStuff.Value;
+        rightLineStuff = null;
+
+        YaSelectContainer other = old.otherContainer;
+        if (other != null && other.leftLineStuff != null && other.leftLineStuff.Value.otherContainer == this)
+        {
+            other.leftLineStuff = null;
+            other.Refresh();
+        }
+
+        if (old.line != null && old.line != keepLine)
+        {
+            Destroy(old.line);
+        }
+    }
+
     public void Refresh()
     {
         if (selected || leftLineStuff != null || rightLineStuff != null)
@@ -172,6 +232,12 @@
 
     private void OnDestroy()
     {
+        // A destroyed tile releases its links, so neither neighbour keeps pointing at it and the
+        // shared line objects go with it. Its own frame is not refreshed, as its Image may already
+        // be gone.
+        ReleaseLeftLink(null);
+        ReleaseRightLink(null);
+
         // All handlers are dropped once the tile is destroyed.
         OnPointDownEvent = null;
         OnPointEnterEvent = null;
